Several matchmaking tests pack two or three conditions into a single `Assert.True(a && b)` or assert a bare bool with no message. When one of them fails, xUnit only reports "Expected: True, Actual: False". That does not say whether the player was not in a room or was not the master, whether the old launcher survived or no new one appeared, or whether the bot flag or the PvP flag was missing. Each condition in these flows should fail on its own, with a message that says what the menu flow was expected to do at that point. No check should become weaker.

The matchmaking tests drive the menu through `PhotonServer` hooks and then check the resulting state with boolean assertions. Most of those are plain `Assert.True(...)` or `Assert.False(...)` calls without a user message. Several of them combine independent facts with `&&`. Examples are `PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient` after `PlayGame(2)`, `StaticSettings.IsThisGameThisBot && PlayerGlobalSettings.Instance.isFromPvp` after the wait runs out, and `second == null && launcher != null` and `first == null && launcher != null` around a launcher being replaced. When one of these fails, the output is the same for every cause: xUnit's generic true/false mismatch, with no hint of which half broke.

That matters here because these flows have many distinct failure modes. Take the online room case. If `PlayGame(2)` never reaches a room, the connection or join step is at fault. If the player is in a room but not the master, the room-selection logic joined an existing room instead of creating one. The current assertion merges these two quite different bugs into one message. The launcher replacement checks are the same. "The old launcher was not destroyed" and "no new launcher was created" point to different code in the launcher's timeout and back-button handling, yet both fail the same way.

I want each condition asserted separately, and every boolean assertion in the match-flow tests to carry a message that states the expected behaviour in the terms the tests already use: PlayGame modes, the wait, the room's master, the launcher. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads cover this without any new dependency. The messages are shown only on failure, so passing runs stay exactly as they are.

One alternative the code seems to invite is swapping `second == null` for `Assert.Null(second)` and `launcher != null` for `Assert.NotNull(launcher)`, which would give slightly better output for free. That would be wrong. `second`, `offline` and `first` hold references to launchers that the game destroys. A destroyed engine object is probably still a live managed reference whose overloaded `==` reports it as equal to null, which is why the tests compare with `==` in the first place. `Assert.Null` checks the plain reference and would fail even though the launcher was correctly destroyed. So the comparisons stay `== null` and `!= null` inside `Assert.True`, and only the message is new. The same applies to `launcher != null`. Even though the finder returns a real null when nothing is found, I keep the engine comparison for consistency with its neighbour.

Splitting a conjunction keeps the check exactly as strict. `Assert.True(a && b)` passes only when both hold, and two consecutive `Assert.True(a)` and `Assert.True(b)` calls pass in exactly the same case. The only difference is that a failure now stops at the first false condition and names it. Nothing is loosened, and the order keeps the more basic fact first: in a room before master, old launcher gone before new launcher present.

For the online creation test, after `PlayGame(2)` and 0.1 seconds, the new lines assert `PhotonNetwork.InRoom` with a message that also reports `PhotonNetwork.IsConnected`. That tells a failing run whether it never connected or connected but did not join. Then `PhotonNetwork.IsMasterClient` gets its own message saying that the room's creator should be master. Later, `Assert.False(PhotonNetwork.CurrentRoom.IsOpen)` gets a message saying that the room closes once the opponent's upgrades arrive. The comment above it already says so, but the comment does not appear in a test report.

For the fallback-to-bot test, after five seconds with nobody joining, there are now three separate assertions. The player is disconnected, the game is a bot game, and the PvP flag is set. Each has its own message. Today, if `isFromPvp` were forgotten by the fallback path, the report would say only that a true/false check failed on the line that also tests the bot flag. With the split, the third assertion fails and its message names the PvP flag.

For the timeout test, the replacement check after `PhotonServer.TimeOut()` and 0.05 seconds becomes two assertions: the timed-out launcher is gone, and a fresh launcher exists. The back-button check on the offline launcher keeps `offline == null` and gains a message saying that the offline launcher should be removed within one step. The comment about "within one step" stays true because `Engine.Step()` remains directly before it.

The waiting-room test has four bare bool checks close together. First the player is expected not to be master, because two remote rooms already exist, and the first avatar slot is expected to be active. After the remote master leaves, the room is expected to be closed and the slot hidden. Each gets a message. These are the checks most likely to fail in confusing ways: if room selection ever picks the wrong room, `IsMasterClient` would be true, and the message now says that joining an existing room should not make the player master.

The launcher-back test has two `PhotonNetwork.InRoom` checks that look identical but mean different things. The first follows a menu reload while still in a room and checks that the player rejoined another room. The second follows a disconnect with `isFromPvp` set and checks that the menu connects and joins at once. Giving them distinct messages tells a reader at a glance which path failed, which the line number alone does only after opening the file. The final replacement check is split like the timeout one, and the closing `Assert.False(PhotonNetwork.IsConnected)` states that the back button should disconnect.

A concrete example shows the difference. Suppose a regression in the back-button path destroys the old launcher but never spawns a replacement. Then `first == null` is true and `launcher != null` is false. Today `Assert.True(first == null && launcher != null)` reports only that it expected True and got False. Under the new lines, `Assert.True(first == null, ...)` passes. `Assert.True(launcher != null, "The back button should put a new launcher in place of the old one.")` then fails with that text, which points straight at the missing spawn. The reverse case, where the launcher is never destroyed, fails on the first of the two and names that instead.

A second example is the online creation test when the player ends up joining rather than creating a room. `InRoom` is true and `IsMasterClient` is false. Today the combined assertion reports a bare false. Under the new lines, the `InRoom` assertion passes and the master assertion fails with the message that the player who creates the room should be its master.

I leave the assertions that already report well alone. `Assert.Equal` on scene names, avatar texts and upgrade values already prints expected and actual values, and it has no message overload anyway. `Assert.NotSame`, `Assert.NotNull`, `Assert.Empty` and `Assert.Single` likewise describe their own failures. The bomb spawner tests use only those and `Assert.InRange`, so they need no change. The `PlayGame(1)` bot flag check is a lone bare bool, so it gets a short message for consistency with the rest of the match flow.

No helpers, imports or test names change, and every existing comment stays accurate. None of the comments describes the shape of an assertion, only the behaviour, and that behaviour is what the new messages restate.

@@ -46,7 +46,7 @@
         UpgradesData.Instance.localPlayer = new UpgradesList { health = 3, damage = 2 };
         // Mode 1 plays against a bot.
         levels.PlayGame(1);
-        Assert.True(StaticSettings.IsThisGameThisBot);
+        Assert.True(StaticSettings.IsThisGameThisBot, "PlayGame(1) should mark the match as a bot match.");
         // The bot gets the local player's upgrades.
         Assert.Equal(3, UpgradesData.Instance.otherPlayer.health);
         Engine.Run(0.9f);
@@ -66,7 +66,9 @@
         levels.PlayGame(2);
         Engine.Run(0.1f);
         Assert.Equal("1", PhotonNetwork.GameVersion);
-        Assert.True(PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient);
+        Assert.True(PhotonNetwork.InRoom,
+            $"PlayGame(2) should put the player in a room (connected: {PhotonNetwork.IsConnected}).");
+        Assert.True(PhotonNetwork.IsMasterClient, "The player who creates the room should be its master.");
         // The first avatar slot shows the local player's hero.
         Assert.Equal("Man", avatars.avatars[0].text);
 
@@ -81,7 +83,7 @@
         Assert.Equal(9, UpgradesData.Instance.otherPlayer.damage);
         // With the opponent's data in, the room closes to further players, and the level follows
         // about a second later.
-        Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen, "The room should close once the opponent's upgrades arrive.");
         Engine.Run(1.1f);
         Assert.Equal("Level1", Scene);
     }
@@ -97,8 +99,10 @@
         PhotonServer.OpenRemoteRoom();
         // The five-second wait set in `Menu` runs out with nobody else in the room.
         Engine.Run(5f);
-        Assert.False(PhotonNetwork.IsConnected);
-        Assert.True(StaticSettings.IsThisGameThisBot && PlayerGlobalSettings.Instance.isFromPvp);
+        Assert.False(PhotonNetwork.IsConnected, "Running out the wait should disconnect from the network.");
+        Assert.True(StaticSettings.IsThisGameThisBot, "Running out the wait should fall back to a bot match.");
+        Assert.True(PlayerGlobalSettings.Instance.isFromPvp,
+            "A bot match that replaces an online one should be flagged as coming from PvP.");
         Assert.NotNull(BotSkinManager.GetBotObject().currentBot);
         Engine.Run(1.1f);
         Assert.Equal("Level1", Scene);
@@ -114,13 +118,15 @@
         PhotonServer.TimeOut();
         // A timeout replaces the launcher with a new one.
         Engine.Run(0.05f);
-        Assert.True(second == null && launcher != null);
+        // The engine's `==` treats a destroyed object as null, so `Assert.Null` would not do here.
+        Assert.True(second == null, "A timeout should destroy the launcher that timed out.");
+        Assert.True(launcher != null, "A timeout should put a new launcher in place of the old one.");
 
         Launcher offline = launcher;
         // The back button on the offline launcher removes it within one step.
         offline.BackButton();
         Engine.Step();
-        Assert.True(offline == null);
+        Assert.True(offline == null, "The back button should remove the offline launcher within one step.");
     }
 
     [Fact]
@@ -131,14 +137,15 @@
         Player other = PhotonServer.OpenRemoteRoom(), master = PhotonServer.OpenRemoteRoom();
         levels.PlayGame(2);
         Engine.Run(0.1f);
-        Assert.False(PhotonNetwork.IsMasterClient);
-        Assert.True(avatars.avatars[0].gameObject.activeSelf);
+        Assert.False(PhotonNetwork.IsMasterClient, "Joining an existing room should not make the player its master.");
+        Assert.True(avatars.avatars[0].gameObject.activeSelf, "The avatar slot should show while waiting in a room.");
         Room room = PhotonNetwork.CurrentRoom;
         PhotonServer.LeaveRemote(other);
         Engine.Step();
         // When that room's master leaves, the room closes and the second avatar slot is hidden.
-        Assert.False(room.IsOpen);
-        Assert.False(avatars.avatars[0].gameObject.activeSelf);
+        Assert.False(room.IsOpen, "The room should close when its master leaves.");
+        Assert.False(avatars.avatars[0].gameObject.activeSelf,
+            "The avatar slot should hide when the room's master leaves.");
         Engine.Run(0.1f);
         // The player then moves on to a different room.
         Assert.NotSame(room, PhotonNetwork.CurrentRoom);
@@ -164,7 +171,7 @@
         // Reloading the menu while still in a room leaves that room and joins another one.
         SceneManager.LoadScene("Menu");
         Engine.Run(0.15f);
-        Assert.True(PhotonNetwork.InRoom);
+        Assert.True(PhotonNetwork.InRoom, "Reloading the menu while in a room should end up in another room.");
         Assert.NotSame(room, PhotonNetwork.CurrentRoom);
 
         PhotonNetwork.Disconnect();
@@ -172,13 +179,15 @@
         PlayerGlobalSettings.Instance.isFromPvp = true;
         SceneManager.LoadScene("Menu");
         Engine.Run(0.1f);
-        Assert.True(PhotonNetwork.InRoom);
+        Assert.True(PhotonNetwork.InRoom,
+            $"Returning from PvP should connect and join at once (connected: {PhotonNetwork.IsConnected}).");
         Launcher first = launcher;
         first.BackButton();
         Engine.Run(0.1f);
         // The back button replaces the launcher and disconnects.
-        Assert.True(first == null && launcher != null);
-        Assert.False(PhotonNetwork.IsConnected);
+        Assert.True(first == null, "The back button should destroy the launcher it was pressed on.");
+        Assert.True(launcher != null, "The back button should put a new launcher in place of the old one.");
+        Assert.False(PhotonNetwork.IsConnected, "The back button should disconnect from the network.");
     }
 
     /// <summary>
